Every read of UAVSettings.Instance takes a lock, even long after the settings exist, so scene code that consults the settings repeatedly pays for synchronisation only the first access needs. Make later reads cheap, while concurrent first callers still share one instance.

The Instance getter enters lock (_lock) unconditionally and only then evaluates _instance ??= new UAVSettings(). The lock matters while the field is null, because it stops two first callers from each constructing an object and reading the file. Once the field is set, the same monitor enter and exit buys nothing, and threads that only want the reference can still queue behind each other. The game scene reads many layout values such as BaseBuildingSize and Diamond30BuildingScale when it sizes buildings, and probably obtains the settings through this property, so the cost falls on drawing code.

I want the getter to be a plain field read with a fallback: return _instance if it is set, otherwise call a private method that holds the lock and does the existing ??= assignment. Putting the lock in its own method also keeps the getter tiny, which gives the JIT a good chance of inlining it. A static initialiser would be shorter, but the field is documented as created on first access rather than at type load, and I prefer to keep that explicit.

Reading outside the lock makes publication order matter. A thread that sees a non-null reference must also see the fields the constructor filled in, so _instance becomes volatile. The ??= inside the lock has to stay as the second check: a thread that saw null may have waited while another finished constructing.

Take two threads arriving while _instance is null. Today both enter the lock, one constructs and the other gets that object; with the new getter both fall through to the locked method and the result is the same. For a thousand reads after that, today's getter takes the lock a thousand times and the new one takes it zero times, returning the same reference. A test should start several threads on a first access and assert that all references are identical, then check that a later read returns that object too.

@@ -16,25 +16,28 @@
     public class UAVSettings
     {
         /// <summary>
-        /// Created on first access to Instance, not at type load.
+        /// Created on first access to Instance, not at type load. Volatile because Instance reads
+        /// it without the lock, and must never see a partly constructed object.
         /// </summary>
-        private static UAVSettings? _instance;
+        private static volatile UAVSettings? _instance;
         /// <summary>
         /// Guards creation so concurrent first callers share one instance and the file is read
         /// once.
         /// </summary>
         private static readonly object _lock = new object();
 
-        public static UAVSettings Instance
+        public static UAVSettings Instance => _instance ?? CreateInstance();
+
+        /// <summary>
+        /// Kept out of the getter so that reads after creation stay a plain field access.
+        /// </summary>
+        private static UAVSettings CreateInstance()
         {
-            get
+            lock (_lock)
             {
-                lock (_lock)
-                {
-                    // The first caller constructs the instance, and so pays for the file read,
-                    // while holding the lock.
-                    return _instance ??= new UAVSettings();
-                }
+                // The first caller constructs the instance, and so pays for the file read, while
+                // holding the lock. Callers that waited here find it already set.
+                return _instance ??= new UAVSettings();
             }
         }
 
